When an amount cell (合计 through 其他各项所得) in the imported Excel sheet holds text that is not a number, the import fails with a bare FormatException. That message names neither the Excel row nor the column, unlike every other validation failure here. Worse, text the parser reads as NaN or infinity passes the upper-bound check and ends up in the grid as a non-numeric amount. Every amount cell should either be a finite number within the limit, or be rejected with an ApplicationException that gives the row and the column.

ValidateData trims columns 1 to 9 and checks the key, the ID type and the ID number. It then passes each of the six amount columns, 4 to 9, to CheckAmount with a column-specific "too large" suffix. CheckAmount maps an empty string to "0", calls Double.Parse and throws an ApplicationException only when the result is strictly greater than MAX_AMOUNT. Every other failure in this method is an ApplicationException of the form "Excel行 N ..." with the shifted row number, and the importer probably relies on that to show the user which row to fix.

The amount check breaks that pattern in two ways. First, Double.Parse throws FormatException for text such as "abc" or "12,3x". The comment above the calls even admits this. Depending on the runtime, a numeric string too large for a double may either throw OverflowException or come back as infinity. Neither exception carries the row or the column, so the user cannot tell which cell is wrong. Second, Double.Parse accepts the current culture's NaN and infinity symbols. NaN compared with "> MAX_AMOUNT" is false, so a NaN cell passes CheckAmount. Negative infinity is never greater than the bound either, so it passes too. Convert then turns the value into its ToString("0.00") form, which is the culture's NaN or infinity text rather than a number. That text lands in the grid and probably fails later in the declaration checks, far from the import that caused it.

I want CheckAmount to parse with Double.TryParse rather than Double.Parse. Any string that does not parse should be rejected with an ApplicationException naming the row, the column and the offending text. NaN and both infinities should be treated the same as unparsable text. Double.TryParse(string, out double) uses the same number styles and the current culture as Double.Parse(string). So every string that parses today to a finite value still parses to the same value, and the upper-bound check and its messages stay exactly as they are.

For the new message, CheckAmount needs a readable column name. The existing too-large suffixes are not uniform: the 合计 one reads "合计数值太大", while the 工资薪金所得 one reads "工资薪金所得值太大". So I cannot derive the name from the suffix. I could rewrite all six suffixes into one shape, but that would change message texts users already see. Instead I give CheckAmount a separate fieldName parameter and keep the message parameter untouched. Each call site passes both values. The new text follows the ID-number message style: "Excel行 N 的<name>【<text>】不是有效的数值".

I put the parse-and-finite test into a small private helper that returns a bool and the parsed value. CheckAmount then reads as two plain checks: is this a valid amount, and is it within the limit. The helper keeps the "empty counts as 0" rule, so an empty cell still passes exactly as today. I considered routing Convert through the same helper too. Convert is only reached after all six CheckAmount calls have succeeded, so its Double.Parse cannot fail on those values. Changing it would only add a fallback branch that never runs, or worse, one that silently turns bad text into "0". I leave Convert alone.

Two examples show the difference. Say a row at rowIndex 3 (reported as Excel row 5) has "abc" in column 5. Today Double.Parse throws a FormatException with the framework's generic "input string" message and no row. After the fix the row is rejected with "Excel行 5 的工资薪金所得【abc】不是有效的数值". If column 4 instead holds the culture's NaN symbol, today the row passes and row[4] becomes that same symbol. After the fix it is rejected with "Excel行 5 的合计数【…】不是有效的数值", with the cell text in the brackets. For "1234.5" nothing changes: the value passes both checks and Convert still produces "1234.50".

As for edge cases, the order of the checks is unchanged. Columns are still validated left to right, so the first bad column in a row is the one reported. Values exactly equal to MAX_AMOUNT still pass, because the comparison stays strictly greater than. Negative finite values still pass the check, as they do now. Rejecting them would be a separate rule that nothing here asks for. Thousands separators that Double.Parse accepts today are still accepted.

The MAX_AMOUNT doc comment says CheckAmount rejects only values strictly greater than the bound. That becomes misleading once CheckAmount also rejects non-numeric text, so I reword it to say the bound applies to finite parsed values. The comment above the six calls says non-numeric text throws FormatException. That would become false, so I rewrite it to describe the new rejection. The CheckAmount summary gains a line for the validity check and a param tag for fieldName.

Nothing public changes. CheckAmount and the new helper are private, and the constructor and Excute keep their signatures, so EarningsDetailUI's construction and its Excute call compile and behave as before. The only visible difference for callers is that one class of bad input now surfaces as an ApplicationException with a row number instead of a FormatException, and NaN or infinite cells are now rejected instead of imported.

A test should pin down several cases. Plain non-numeric text in each amount column gives an ApplicationException whose message has the shifted row number and that column's name. The culture's NaN and infinity symbols are rejected the same way. An empty cell still becomes "0". A value just above MAX_AMOUNT still produces the original too-large message. A value equal to MAX_AMOUNT is still accepted and formatted to two decimals.

@@ -25,8 +25,8 @@
 		#region 成员变量及构造函数
 
 		/// <summary>
-		/// Upper bound for every amount cell; CheckAmount rejects only values strictly greater than
-		/// this.
+		/// Upper bound for every amount cell; among finite parsed values, CheckAmount rejects only
+		/// those strictly greater than this.
 		/// </summary>
 		private const double MAX_AMOUNT = 99999999999.99;
 
@@ -120,14 +120,14 @@
 			}
 
 			// Columns 4 to 9 are checked before conversion, and an empty cell counts as 0. Text
-			// that is not a number makes Double.Parse throw a FormatException instead of an
-			// ApplicationException.
-			CheckAmount(row[4].ToString(), rowIndex, " 的合计数值太大");
-			CheckAmount(row[5].ToString(), rowIndex, " 的工资薪金所得值太大");
-			CheckAmount(row[6].ToString(), rowIndex, " 的承包、承租所得数值太大");
-			CheckAmount(row[7].ToString(), rowIndex, " 的劳务报酬所得值太大");
-			CheckAmount(row[8].ToString(), rowIndex, " 的利息、股息、红利所得值太大");
-			CheckAmount(row[9].ToString(), rowIndex, " 的其他各项所得值太大");
+			// that is not a finite number (including NaN and infinity) is rejected with an
+			// ApplicationException naming the column and the Excel row.
+			CheckAmount(row[4].ToString(), rowIndex, "合计数", " 的合计数值太大");
+			CheckAmount(row[5].ToString(), rowIndex, "工资薪金所得", " 的工资薪金所得值太大");
+			CheckAmount(row[6].ToString(), rowIndex, "承包、承租所得", " 的承包、承租所得数值太大");
+			CheckAmount(row[7].ToString(), rowIndex, "劳务报酬所得", " 的劳务报酬所得值太大");
+			CheckAmount(row[8].ToString(), rowIndex, "利息、股息、红利所得", " 的利息、股息、红利所得值太大");
+			CheckAmount(row[9].ToString(), rowIndex, "其他各项所得", " 的其他各项所得值太大");
 
 			if (Encoding.Default.GetByteCount(row[10].ToString()) > 100)
 			{
@@ -145,17 +145,39 @@
 		}
 
 		/// <summary>
-		/// 检查金额是否超出上限，空金额按0处理
+		/// 检查金额是否为有效数值且未超出上限，空金额按0处理
 		/// </summary>
 		/// <param name="strJE">金额字符串</param>
 		/// <param name="rowIndex">Excel行号</param>
+		/// <param name="fieldName">金额栏目名称，用于无效数值的提示</param>
 		/// <param name="message">超出上限时的提示</param>
-		private void CheckAmount(string strJE, int rowIndex, string message)
-		{
-			if (Double.Parse(strJE == "" ? "0" : strJE) > MAX_AMOUNT)
+		private void CheckAmount(string strJE, int rowIndex, string fieldName, string message)
+		{
+			double amount;
+			if (!TryParseAmount(strJE, out amount))
+			{
+				throw new ApplicationException("Excel行 " + rowIndex + " 的" + fieldName + "【" + strJE + "】不是有效的数值");
+			}
+
+			if (amount > MAX_AMOUNT)
 			{
 				throw new ApplicationException("Excel行 " + rowIndex + message);
 			}
+		}
+
+		/// <summary>
+		/// 解析金额字符串，空金额按0处理；无法解析、非数（NaN）及无穷大均视为无效
+		/// </summary>
+		/// <param name="strJE">金额字符串</param>
+		/// <param name="amount">解析得到的金额</param>
+		private bool TryParseAmount(string strJE, out double amount)
+		{
+			if (!Double.TryParse(strJE == "" ? "0" : strJE, out amount))
+			{
+				return false;
+			}
+
+			return !Double.IsNaN(amount) && !Double.IsInfinity(amount);
 		}
 
 		/// <summary>
